The helpers that check and strip password characters each carry their own copy of the rule for reading a character table: one-character entries match exactly, two-character entries are inclusive ranges, and other lengths are skipped. A correction to that rule has to be repeated in every copy, and a missed one would make the checks and the stripping disagree about the same table. Stripping also shifts the rest of the text for every character it drops. The rule should live in one place, and stripping should take a single walk through the text. Prepared strings, exceptions and messages must stay exactly as they are.

The preparation step leans on a handful of private helpers, and every one of them answers the same small question: does this character belong to this table? Today that question has no single home. The table overload of ContainsAny spells out the one-character case and the range case in full, the table overload of RemoveAll spells them out again, and IsInTable exists for one character at a time, with a summary saying it uses the same entry rules as ContainsAny. That sentence is a promise kept by hand, and nothing in the code enforces it.

The cause is the direction of the loops. ContainsAny and RemoveAll both take a table entry on the outside and walk the whole text on the inside. Once the entry is the outer loop, the test on a character has to be unrolled into each helper, because the branch on the entry's length sits between the two loops. That is why the table overload of ContainsAny contains two separate inner scans and the table overload of RemoveAll contains two more.

Turning the loops round removes the need for the copies. If a helper walks the text on the outside and asks IsInTable about each character, the entry rules are only needed inside IsInTable. ContainsAny then becomes a short loop that returns true on the first character that belongs, and RemoveAll becomes a loop that decides whether to keep each character. The rule moves into IsInTable's summary as well, where a reader will look for it.

The turn is only safe if the order of the tests does not affect the answer, so I check that first. ContainsAny returns a bare bool, so it does not matter which match is found first. Take the text "xa1" and a table with the entries {'1'} and {'a','c'}. The present code starts with {'1'}, finds it at index 2 and returns true. The new code starts with 'x', finds no entry, then finds 'a' inside the range at index 1 and returns true. The match differs, but the caller gets the same value.

The example already given in the ContainsAny summary behaves the same way. With the text "a5" and the entry {'0','9'}, the present range branch compares 'a', which is above '9', and then '5', which is inside the range, so it returns true. The new loop asks IsInTable about 'a' and gets false, then about '5' and gets true. An empty text gives false before and after, since no character is ever tested.

Removal deserves more care, because it changes the text as it goes. The present code calls text.Remove(j, 1) for each hit and leaves j where it is, since the next character shifts into that position. Whether a character goes depends only on its own value and the table, never on its neighbours or on what has already gone. So a single keep-or-drop decision per character gives the same result as repeated passes, whatever order the entries are in.

For the single walk I keep a second index, kept, which marks where the next surviving character belongs. Each character that is not in the table is written to text[kept] and kept moves on by one. After the walk, setting text.Length to kept cuts off the leftover tail. The write position can never pass the read position, so no character is overwritten before it has been read, and the length is only changed once the loop has finished, so the loop bound holds still throughout.

With 'a' to be dropped from "aab", the present code calls Remove twice at position 0, passing through "ab" to "b", and then steps past the 'b'. The new code skips index 0 and index 1, writes 'b' to position 0, and sets the length to 1, which is also "b". For a table holding {'-'} and {'0','9'} and the text "x-12-y", the present code goes through the text twice, producing "x12y" and then "xy" with four Remove calls. The new code keeps 'x' and 'y' in one walk and trims the text to two characters.

I do not want to oversell this as a speed gain. When nothing matches, every character still has to be compared against every entry, so the number of comparisons is the same in either direction. What goes away is the shifting of the tail on each dropped character, together with the repeated walks over the text during removal. For a password both costs are small, and the main reason for the change is having one definition of what an entry means.

The flat tables need the same treatment, or the class would end up with one style for arrays of entries and another for plain arrays. I give IsInTable a second overload that takes a char[] and relies on Array.IndexOf, which the space-mapping loop already uses for this very purpose. That loop can then ask IsInTable too. Its condition stays a plain membership test on passwordSb[i], and the character still becomes U+0020 in place, so the length does not change there.

I considered folding the two RemoveAll overloads into one that takes a delegate, and likewise the two ContainsAny overloads. That would save a few more lines, but every call would then have to wrap its table in a lambda, while today the compiler picks the right overload from the shape of the table. The paired overloads now differ only in their parameter type, and the duplicated part is a plain loop with no rule in it. I find that easier to read than a delegate in a class that otherwise has none.

Another tempting step is sorting the tables and using a binary search in IsInTable. That would rest on the ranges being ordered and not overlapping, which the helpers do not require today and which would have to be checked table by table. It would also reach beyond this class. If it ever becomes worthwhile, having a single place that interprets entries makes it a local change, which is another point in favour of doing this first.

Several comments have to move with the code. The summary of the flat ContainsAny talks about the first character of chars being found in the text, and the scan now goes the other way, so it should speak of the first character of text. The summary of the table overload currently defines the entry rules and should point to IsInTable instead. The note about j not advancing after a Remove no longer describes anything, and the header should say which helper reads the entries.

The helpers are private, so a test should go through SaslPrepare and pin down results rather than loops. Useful cases are a password with dropped characters at the start, next to each other in the middle and at the end, one made only of dropped characters, which should yield an empty string, and one with nothing to drop, which should pass the removal step unchanged. Characters at both ends of a range and just outside it would guard the inclusive bounds, and a prohibited character should still raise ArgumentException with the same message. The characters themselves have to be picked from the tables in AssistantInvoker.

@@ -2,8 +2,9 @@
  * Prepares a password string in one call to SaslPrepare. The private helpers scan or edit a
  * StringBuilder against character tables from AssistantInvoker. A table is either a flat char
  * array or an array of entries, where a one-char entry is a single character and a two-char entry
- * is an inclusive range. Any check that fails throws ArgumentException, and otherwise the prepared
- * string is returned. The class holds no state.
+ * is an inclusive range. IsInTable alone reads the entries, and the scanning helpers walk the text
+ * and ask it about each character. Any check that fails throws ArgumentException, and otherwise the
+ * prepared string is returned. The class holds no state.
  */
 using System;
 using System.Text;
@@ -45,8 +46,8 @@
             // index i stays valid through the loop.
             for (int i = 0; i < passwordSb.Length; i++)
             {
-                if (Array.IndexOf(
-                    AssistantInvoker.reasonCollection, passwordSb[i]) != -1)
+                if (IsInTable(
+                    passwordSb[i], AssistantInvoker.reasonCollection))
                 {
                     passwordSb[i] = (char)0x0020;
                 }
@@ -118,22 +119,17 @@
         }
 
         /// <summary>
-        /// Returns true at the first character of chars found anywhere in text. An empty chars or
+        /// Returns true at the first character of text that is also in chars. An empty chars or
         /// an empty text gives false.
         /// </summary>
         private static bool ContainsAny(StringBuilder text,
             char[] chars)
         {
-            for (int i = 0; i < chars.Length; ++i)
-            {
-                char c = chars[i];
-
-                for (int j = 0; j < text.Length; j++)
-                {
-                    if (c == text[j])
-                    {
-                        return true;
-                    }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsInTable(text[i], chars))
+                {
+                    return true;
                 }
             }
 
@@ -141,27 +137,49 @@
         }
 
         /// <summary>
-        /// A one-char entry must match exactly, and a two-char entry matches any character from
-        /// c[0] to c[1] inclusive. For example the entry {'0','9'} matches "a5". Entries of any
-        /// other length are skipped.
+        /// Returns true at the first character of text that an entry of table matches, by the
+        /// entry rules of IsInTable. For example the entry {'0','9'} matches "a5".
         /// </summary>
         private static bool ContainsAny(StringBuilder text,
             char[][] table)
         {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsInTable(text[i], table))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if value is one of the characters in the flat table chars.
+        /// </summary>
+        private static bool IsInTable(char value,
+            char[] chars)
+        {
+            return Array.IndexOf(chars, value) != -1;
+        }
+
+        /// <summary>
+        /// Returns true if an entry of table matches value. A one-char entry must match exactly,
+        /// and a two-char entry matches any character from c[0] to c[1] inclusive. Entries of any
+        /// other length are skipped.
+        /// </summary>
+        private static bool IsInTable(char value,
+            char[][] table)
+        {
             for (int i = 0; i < table.Length; ++i)
             {
                 char[] c = table[i];
 
                 if (1 == c.Length)
                 {
-                    char c1 = c[0];
-
-                    for (int j = 0; j < text.Length; j++)
-                    {
-                        if (c1 == text[j])
-                        {
-                            return true;
-                        }
+                    if (value == c[0])
+                    {
+                        return true;
                     }
                 }
                 else if (2 == c.Length)
@@ -169,42 +187,6 @@
                     char c1 = c[0];
                     char c2 = c[1];
 
-                    for (int j = 0; j < text.Length; j++)
-                    {
-                        if (c1 <= text[j] &&
-                            c2 >= text[j])
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same entry rules as the table overload of ContainsAny, but tests one character.
-        /// </summary>
-        private static bool IsInTable(char value,
-            char[][] table)
-        {
-            for (int i = 0; i < table.Length; ++i)
-            {
-                char[] c = table[i];
-
-                if (1 == c.Length)
-                {
-                    if (value == c[0])
-                    {
-                        return true;
-                    }
-                }
-                else if (2 == c.Length)
-                {
-                    char c1 = c[0];
-                    char c2 = c[1];
-
                     if (c1 <= value && c2 >= value)
                     {
                         return true;
@@ -218,68 +200,43 @@
         private static void RemoveAll(StringBuilder text,
             char[] chars)
         {
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char c = chars[i];
-
-                // j is not advanced after a Remove, because the next character shifts into
-                // position j. Removing 'a' from "aab" gives "b".
-                for (int j = 0; j < text.Length; )
-                {
-                    if (c == text[j])
-                    {
-                        text.Remove(j, 1);
-                    }
-                    else
-                    {
-                        j++;
-                    }
-                }
-            }
+            // Characters to keep move down to position kept, which never passes i, and the
+            // leftover tail is cut off once at the end. Removing 'a' from "aab" gives "b".
+            int kept = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (!IsInTable(c, chars))
+                {
+                    text[kept] = c;
+                    kept++;
+                }
+            }
+
+            text.Length = kept;
         }
 
         private static void RemoveAll(StringBuilder text,
             char[][] table)
         {
-            for (int i = 0; i < table.Length; i++)
-            {
-                char[] c = table[i];
-
-                if (1 == c.Length)
-                {
-                    char c1 = c[0];
-                    for (int j = 0; j < text.Length; )
-                    {
-                        if (c1 == text[j])
-                        {
-                            text.Remove(j, 1);
-                        }
-                        else
-                        {
-                            j++;
-                        }
-                    }
-                }
-                else if (2 == c.Length)
-                {
-                    char c1 = c[0];
-                    char c2 = c[1];
-
-                    // The same in-place scan as above, but removing every character that falls in
-                    // the range c[0]..c[1].
-                    for (int j = 0; j < text.Length; )
-                    {
-                        if (c1 <= text[j] && c2 >= text[j])
-                        {
-                            text.Remove(j, 1);
-                        }
-                        else
-                        {
-                            j++;
-                        }
-                    }
-                }
-            }
+            // The same in-place walk as in the flat overload, but dropping every character that
+            // an entry of table matches.
+            int kept = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (!IsInTable(c, table))
+                {
+                    text[kept] = c;
+                    kept++;
+                }
+            }
+
+            text.Length = kept;
         }
 
         /// <summary>
